Once a tenant has any embeddings in the cache, loading that tenant's embeddings never consults the database, so rows added or changed since then stay unseen until the cached entries go away. Let a caller of the prompt cache service ask for the current database set, with the cache refreshed from it under the given expiry. Calls that don't ask must behave as they do today.

GetAllEmbeddingsFromCache reads every item under the tenant's Embeddings prefix and goes to the repository only when that result is null or empty. One cached item is therefore enough to keep the database out of the picture. That suits ordinary reads, but code that has just changed a tenant's embeddings cannot say that the cached set is out of date. The ttl is no help either: it applies only when the database set is written back, so passing a shorter one does nothing while the cache is non-empty.

I want the choice to sit with the caller, per call. Adding an optional parameter to the existing method looks tempting, but the class is registered as IPromptCacheService, and a method with an extra parameter, optional or not, no longer satisfies a two-argument interface member. So the two-argument method stays and passes false to a three-argument overload that holds the logic. Code that injects the interface will need the overload declared there before it can use it; that is a separate step, and until then only code holding the concrete class reaches it.

Inside the overload, a forced refresh simply treats the cached list as null. It then falls into the branch that already handles a cold cache, so there is one load and write-back path, not two. Take a tenant "acme" with three embeddings cached and four in the database. Today a call with a ttl of one hour returns the three cached ones. With the new flag false it still returns those three; with it true the Redis read is skipped, the four rows are loaded and they are written with the one-hour ttl. With nothing cached, both values of the flag lead to the repository.

The message "Embeddings not found in cache." would be misleading on a refresh, since nobody looked, so that path logs its own text and the present message stays for a real miss. There is one limit to be open about. I evict nothing before writing, so an entry whose row has been deleted from the database may survive in Redis and turn up again in a later ordinary read. Clearing it would need the key of each cached embedding, which this method does not build, so I put the limit in the method's summary. The opening comment of the file also describes the repository purely as a fallback, and it has to mention the refresh.

Tests should pin down that the two-argument call with a non-empty cache never touches the repository, that a forced call never reads by prefix and does load from the repository, and that the write-back receives the caller's ttl. A forced call against an empty database is worth a case too: it should behave like today's miss with no rows. I also need to check that the cache write overwrites existing keys; it probably does, and the refresh depends on it.

@@ -1,6 +1,7 @@
 /*
  * Stores per-call PromptCache context in Redis under "{tenant}.PromptCache:{callRecordId}". Also
- * loads a tenant's Embeddings from Redis, falling back to the repository. SetContext, GetContext
+ * loads a tenant's Embeddings from Redis, falling back to the repository, or straight from the
+ * repository when the caller asks for a refresh. SetContext, GetContext
  * and RemoveContext each build that key inline, so a format change must be made in all three.
  */
 using System;
@@ -48,15 +49,29 @@
     /// The ttl is used only when nothing is cached and the database set is written back; a
     /// non-empty cache result is returned as is.
     /// </summary>
-    public async Task<Embeddings[]> GetAllEmbeddingsFromCache(string tenantCode, TimeSpan ttl)
+    public Task<Embeddings[]> GetAllEmbeddingsFromCache(string tenantCode, TimeSpan ttl)
+    {
+        return GetAllEmbeddingsFromCache(tenantCode, ttl, false);
+    }
+
+    /// <summary>
+    /// With forceRefresh set, the cache is not read: the set comes from the database and is written
+    /// back with the given ttl. No cached entry is evicted first, so one whose row is gone from the
+    /// database may stay in Redis until its own expiry.
+    /// </summary>
+    public async Task<Embeddings[]> GetAllEmbeddingsFromCache(string tenantCode, TimeSpan ttl, bool forceRefresh)
     {
         var prefix = tenantCode + "." + nameof(Embeddings) + ":";
-        var cacheList = await _redisCacheService.GetAllItemsByPrefixAsync<Embeddings>(prefix).ConfigureAwait(false);
-        // A tenant with no cached embeddings reloads the full set from the database; an empty
-        // database result caches nothing and is fetched again on the next call.
+        var cacheList = forceRefresh
+            ? null
+            : await _redisCacheService.GetAllItemsByPrefixAsync<Embeddings>(prefix).ConfigureAwait(false);
+        // A forced refresh, or a tenant with no cached embeddings, reloads the full set from the
+        // database; an empty database result caches nothing and is fetched again on the next call.
         if (cacheList == null || !cacheList.Any())
         {
-            _logger.LogInformation($"Embeddings not found in cache. {tenantCode}");
+            _logger.LogInformation(forceRefresh
+                ? $"Embeddings refresh requested. {tenantCode}"
+                : $"Embeddings not found in cache. {tenantCode}");
             var embeddings = await _embeddingsRepository.GetAllForTenantCodeAsync(tenantCode).ConfigureAwait(false);
             // All embeddings loaded from the database are written in one call with the caller's
             // ttl.
